The coin test panel only plays one step per click. To review every coin sequence, someone has to press start and then collect or auto on each row, judging the pauses by hand, so no two reviews run at the same pace.

I want the panel to run through all rows unattended, once with the collect endings or once with the auto endings, with an adjustable pause on each pile. A run should only be offered when no pile is up, lock the row buttons while it lasts, show which clip is playing, and be stoppable, leaving any current pile to be finished by hand. Manual clicks must behave as they do today.

The panel is purely reactive today. In `OnGUI` every row draws a start button, a collect button and an auto button, and each does its work directly inside the `if` that tests the click. Nothing in those lines can advance from one row to the next, so reviewing the whole table means two clicks per row, with the length of each pause decided by whoever holds the mouse. For a tool whose point is to compare animations, that uneven pacing is a real handicap.

The need is therefore a run that walks the table on its own: start a pile, hold it, play one of the two endings, let that ending finish, then go to the next row. The obstacle is that the actions exist only as inline button bodies. A run cannot press a button, so the same work has to be callable from somewhere else, and copying the bodies a second time would let the run and the manual clicks drift apart.

So I pull the work into `StartPile` and `EndPile`, with `SpawnGlow` beneath both for the short-lived effect objects. The collect and auto bodies are nearly the same already: trigger an ending clip, schedule destruction after 1, clear the slot, spawn the counter glow. They differ in the clip index, 1 against 2, and in the collect path queuing `SetActiveInSeconds` at half a second and then switching the counter off. `EndPile` takes the index and keeps that difference behind a check for the collect ending, so the auto counter is still active from the start.

The order of calls matters and I keep it. On collect, the counter is triggered and scheduled for destruction while it is active, then the delayed activation is queued, and only then does `SetActive(false)` run. I don't know how `GOTweaker` does its waiting, and it may well depend on the object being active when the call is made, so tidying that order would be a gamble with no gain. `SpawnGlow` returns the object precisely so `EndPile` can finish those last two steps.

For the waiting I use a coroutine. The alternative that the present code suggests is to chain everything through `GOTweaker`, but the calls in these lines pass `null` as the last argument of `TriggerAnim`, and I would have to guess what that argument accepts. A timer in `Update` would also work, but it would need a phase and a deadline kept by hand. A coroutine reads as the sequence it is, and `MonoBehaviour` already provides it. The header comment says all timing goes through `GOTweaker`, which stops being true, so it has to be corrected.

I start and stop the coroutine by method name. The string form lets me stop exactly this run without keeping a handle, and it works across a wide range of Unity versions. The broader `StopAllCoroutines` would do the job today, but it would also end any other coroutine that later lives on this component, so the narrower call is the better choice.

There are two waits per row. The hold on a started pile is a matter of taste, and a suitable value depends on the clips, so it becomes a public field that can be tuned in the Inspector, with 2 seconds as a starting guess. The wait after an ending is not a matter of taste: the pile and the counter are both scheduled to be destroyed after 1 second, so the run waits the same `endingSeconds` that the destroy calls use. I declare it as an `int`, because the present calls pass the literal `1` and I want the same argument type to reach `GOTweaker`.

Take row 0 with the collect ending. Today a click on start fills `coinPiles[0]`, and then nothing happens until somebody clicks collect, which plays `coinAnimSeqNames[0][1]` and empties the slot; row 1 then waits for another click. Under the run, row 0 starts at time 0, its collect clip plays at roughly 2 seconds, and row 1 starts at roughly 3 seconds. With the auto ending the pace is the same, but the clip is `coinAnimSeqNames[0][2]` and the counter shows immediately.

Manual clicks during a run are the main hazard. If someone pressed collect on the row being held, the slot would be null by the time the run reached its own ending, and `EndPile` would hand null to `TriggerAnim`. Pressing start on a later row would be just as bad, since the run would overwrite that slot and lose track of the pile. Locking all three row buttons while `playingClip` is set rules out both. The standalone glow buttons touch no slot, so they can stay usable.

Piles that are already up when a run begins raise the same question. Every pile spawns at `Vector3.zero`, so an old one would sit on top of the ones under review, and its slot would be overwritten when its row came up. I considered having the run adopt or clear such piles, but silently finishing something the user started seems worse than asking them to finish it. The run buttons are therefore enabled only when every slot is empty.

Stopping should not destroy anything. If the run is halted during the hold, the pile is still in its slot, so once `playingClip` is null that row's collect and auto buttons become available and the user can finish it in the ordinary way. If it is halted after the ending has been triggered, the slot is already empty and destruction is already scheduled, so there is nothing left to clean up. The run buttons stay greyed in the first case until the leftover pile is gone, which follows from the same rule.

Immediate-mode layout deserves some care, because the set of controls should not change halfway through an event. I draw the two run buttons and the stop button every time and only toggle `GUI.enabled`, as the rows already do. The stop button carries the name of the current clip, which answers the question of what is playing without another control. `playingClip` serves as both that text and the running state, so the two cannot disagree.

One corner I accept: deactivating the game object during a run kills the coroutine without reaching its last line, so `playingClip` stays set when the object comes back. The stop button is enabled in that state and clears it, leaving any held pile to the row buttons. For a test panel that is recovery enough, and it doesn't justify a lifecycle hook.

A test should pin down that a collect run on a small table triggers index 0 and then index 1 for each row in order, that an auto run uses index 2, and that all slots are empty and the row buttons usable at the end. It should also stop a run during a hold and check that the current slot is still filled and can be collected. For manual clicks, the thing to check is that the counter starts inactive after collect and active after auto, since that is the one difference the shared method could lose.

@@ -2,9 +2,11 @@
  * Provides an on-screen test panel for coin animations. Each row of the sequence table gets a
  * start button that spawns a coin pile from one prefab and keeps it in a matching slot. The row's
  * collect and auto buttons play an ending on that pile, schedule its destruction and free the
- * slot. A further row of buttons plays the standalone glow animations, and all animation and
- * timing goes through GOTweaker calls.
+ * slot. A further row of buttons plays the standalone glow animations. The playthrough buttons
+ * at the top run every row in turn without further clicks. Animation and clean-up go through
+ * GOTweaker calls; only the pacing of a playthrough is timed by a coroutine here.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Catastrophe
@@ -14,9 +16,21 @@
 		
 		/// <summary>
 		/// One slot per row of coinAnimSeqNames, sized in Awake; a non-null entry means that row's
-		/// pile is on screen, and this decides which buttons are enabled.
+		/// pile is on screen. Together with playingClip this decides which buttons are enabled.
 		/// </summary>
 		GameObject[] coinPiles;
+		
+		// Seconds a playthrough leaves each pile on screen before playing its ending.
+		public float 		holdSeconds = 2f;
+		
+		// Clip the running playthrough has reached, or null while none is running.
+		string playingClip;
+		
+		// Columns of coinAnimSeqNames that hold the two endings.
+		const int collectEnding = 1;
+		const int autoEnding = 2;
+		// Lifetime of an ending pile and of every glow.
+		const int endingSeconds = 1;
 		
 		/// <summary>
 		/// Each row holds three clip names in a fixed order: index 0 starts a pile, index 1 is the
@@ -80,58 +94,103 @@
 			coinPiles = new GameObject [coinAnimSeqNames.Length];
 		}
 		
+		void StartPile(int row)
+		{
+			GameObject coinDrop = Instantiate(coinDropPrefab , Vector3.zero, Quaternion.identity) as GameObject;
+			GOTweaker.TriggerAnim(coinDrop, coinAnimSeqNames[row][0], false, null);
+			coinPiles[row] = coinDrop;
+
+			// The explosion glow is not stored in coinPiles; it cleans itself up.
+			SpawnGlow(coinAnimNames[1]);
+		}
+		
+		// Clears the slot at once, so a new pile can be started while the old one is still
+		// playing its ending.
+		void EndPile(int row, int ending)
+		{
+			GOTweaker.TriggerAnim(coinPiles[row], coinAnimSeqNames[row][ending], false, null);
+			GOTweaker.DestroyInSeconds(coinPiles[row], endingSeconds);
+			coinPiles[row] = null;
+			
+			GameObject counterAnim = SpawnGlow(coinAnimNames[0]);
+			if(ending == collectEnding)
+			{
+				// After a collect the counter stays hidden for half a second; after an auto
+				// it is active from the start.
+				GOTweaker.SetActiveInSeconds(counterAnim, (0.5f), true, 64);
+				counterAnim.SetActive(false);
+			}
+		}
+		
+		GameObject SpawnGlow(string clip)
+		{
+			GameObject glow = Instantiate(coinDropPrefab , Vector3.zero, Quaternion.identity) as GameObject;
+			GOTweaker.TriggerAnim(glow, clip, false, null);
+			GOTweaker.DestroyInSeconds(glow, endingSeconds);
+			return glow;
+		}
+		
+		// Started and stopped by name from OnGUI. Expects every slot to be empty at the start.
+		IEnumerator PlayThrough(int ending)
+		{
+			for (int row = 0; row < coinAnimSeqNames.Length; row ++)
+			{
+				playingClip = coinAnimSeqNames[row][0];
+				StartPile(row);
+				yield return new WaitForSeconds(holdSeconds);
+				
+				playingClip = coinAnimSeqNames[row][ending];
+				EndPile(row, ending);
+				yield return new WaitForSeconds(endingSeconds);
+			}
+			playingClip = null;
+		}
+		
 		void OnGUI()
 		{
+			GUILayout.BeginHorizontal();
+			// A playthrough fills every slot in turn, so it may only start when all are empty.
+			GUI.enabled = playingClip == null && System.Array.TrueForAll(coinPiles, pile => pile == null);
+			if(GUILayout.Button("play all collect"))
+			{
+				StartCoroutine("PlayThrough", collectEnding);
+			}
+			if(GUILayout.Button("play all auto"))
+			{
+				StartCoroutine("PlayThrough", autoEnding);
+			}
+			// Stopping leaves a held pile in its slot, to be ended with its row's buttons.
+			GUI.enabled = playingClip != null;
+			if(GUILayout.Button(playingClip == null ? "stop" : "stop " + playingClip))
+			{
+				StopCoroutine("PlayThrough");
+				playingClip = null;
+			}
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
+			
 			for (int j = 0; j < coinAnimSeqNames.Length; j ++)
 			{
 				GUILayout.BeginHorizontal();
 				
 				// The start button is clickable only while the slot is empty, so a row never holds
-				// two piles at once.
-				GUI.enabled = coinPiles[j] == null;
+				// two piles at once. A running playthrough owns the slots and locks all row buttons.
+				GUI.enabled = playingClip == null && coinPiles[j] == null;
 				if(GUILayout.Button(coinAnimSeqNames[j][0])) 
 				{
-					GameObject coinDrop = Instantiate(coinDropPrefab , Vector3.zero, Quaternion.identity) as GameObject;
-					GOTweaker.TriggerAnim(coinDrop, coinAnimSeqNames[j][0], false, null);
-					coinPiles[j] = coinDrop;
-
-					// trigger the second animation
-					coinDrop = Instantiate(coinDropPrefab , Vector3.zero, Quaternion.identity) as GameObject;
-					// This second instance is not stored in coinPiles; it only plays its glow and
-					// is destroyed after one second.
-					GOTweaker.TriggerAnim(coinDrop, coinAnimNames[1], false, null);
-					GOTweaker.DestroyInSeconds(coinDrop, 1);
+					StartPile(j);
 				}
 				// Collect and auto are enabled only while a pile exists; both clear the slot,
 				// which re-enables the start button on the next GUI pass.
-				GUI.enabled = coinPiles[j] != null;
+				GUI.enabled = playingClip == null && coinPiles[j] != null;
 				if(GUILayout.Button("collect")) 
 				{
-					GOTweaker.TriggerAnim(coinPiles[j], coinAnimSeqNames[j][1], false, null);
-					GOTweaker.DestroyInSeconds(coinPiles[j], 1);
-					// Clearing the slot at once lets a new pile be started while the old one is
-					// still playing its ending during the second before it is destroyed.
-					coinPiles[j] = null;
-					
-					GameObject counterAnim = Instantiate(coinDropPrefab , Vector3.zero, Quaternion.identity) as GameObject;
-					GOTweaker.TriggerAnim(counterAnim, coinAnimNames[0], false, null);
-					GOTweaker.DestroyInSeconds(counterAnim, 1);
-					// Here the counter object is switched off straight after this half-second
-					// SetActiveInSeconds call is queued, unlike the auto path, which leaves it
-					// active from the start.
-					GOTweaker.SetActiveInSeconds(counterAnim, (0.5f), true, 64);
-					counterAnim.SetActive(false);
-				}
-				GUI.enabled = coinPiles[j] != null;
+					EndPile(j, collectEnding);
+				}
+				GUI.enabled = playingClip == null && coinPiles[j] != null;
 				if(GUILayout.Button("auto")) 
 				{
-					GOTweaker.TriggerAnim(coinPiles[j], coinAnimSeqNames[j][2], false, null);
-					GOTweaker.DestroyInSeconds(coinPiles[j], 1);
-					coinPiles[j] = null;
-					
-					GameObject counterAnim = Instantiate(coinDropPrefab , Vector3.zero, Quaternion.identity) as GameObject;
-					GOTweaker.TriggerAnim(counterAnim, coinAnimNames[0], false, null);
-					GOTweaker.DestroyInSeconds(counterAnim, 1);
+					EndPile(j, autoEnding);
 				}
 
 				// Resetting enabled here keeps one row's disabled state from carrying into the
@@ -147,9 +206,7 @@
 			{
 				if(GUILayout.Button(coinAnimNames[j])) 
 				{
-					GameObject coinDrop = Instantiate(coinDropPrefab , Vector3.zero, Quaternion.identity) as GameObject;
-					GOTweaker.TriggerAnim(coinDrop, coinAnimNames[j], false, null);
-					GOTweaker.DestroyInSeconds(coinDrop, 1);
+					SpawnGlow(coinAnimNames[j]);
 				}
 			}
 
